Dragging a scrollbar thumb in the rich text editor stops counting as a scrollbar action too early. If the pointer drifts off the bar and the button is released over the document, the release is passed on as unhandled, and so is the click or double-click that ends the drag. Moves also lose their handled mark while crossing an embedded UI element. The editor may then treat the end of a scroll as input on the text. A drag held by a scrollbar should stay the scrollbar's until release, wherever the pointer is. Clicks released over embedded elements, and text drags ending over a bar, should behave as today.

The handlers disagree about who owns a drag. OnMouseMove already accepts that a scrollbar can own the mouse beyond its own bounds: when ItemCapture is a ScrollBarThumb or a RadScrollBarElement, it sets args.Handled to true without looking at the position. OnMouseUp tests the same two types, but only as one way into a block that then asks IsMouseOverScrollbar. Capture lets the release reach the bounds check there; it does not settle the answer. A thumb drag that ends away from the bar is therefore handled for all its moves and then unhandled at the last moment.

Take a vertical bar occupying x from 480 to 497 and y from 0 to 300. The user grabs the thumb, pulls down, drifts left and releases at (300, 150). Today ItemCapture is the thumb, so the outer condition in OnMouseUp holds, but the rectangle does not contain (300, 150), and this method leaves Handled false. Unless something in the base call sets the flag, the method returns false. With the change the capture alone decides, Handled is true before the base runs, and the return value matches what a release at (490, 150) already gives.

There is a second hole earlier in the same handlers. When the element under the pointer has a RadElementUIContainer ancestor, OnMouseMove and OnMouseUp return the base result for the raw event straight away. That makes sense for a pointer that is really working with the hosted element, but the test runs before any capture test. If the same drag passes over an embedded button at (200, 100), OnMouseMove hands over the raw e and the capture condition further down is never reached. Under the new lines the bypass is skipped while a scrollbar holds capture, so that move is wrapped and marked handled like the moves on either side of it.

Click and double-click have the bounds half of the problem. Both wrap the arguments and set Handled only when IsMouseOverScrollbar(args) is true. Windows Forms raises Click before MouseUp for a button release, so the item capture is probably still in place when these run. The wrapper is what goes on to the element dispatch, and with Handled false a click at (300, 150) looks like an ordinary click on the document. Adding the capture test to both conditions gives that wrapper the right flag.

I leave the hosted-element bypass for clicks alone. The base receives the original arguments in the normal click path as well, so skipping the bypass would not hide the click from the base; it would only add a dispatch of the wrapper on top. That could deliver a second click to something that gets one today. For moves and releases there is no such trade, because the base is called once on either route and only the argument object and its flag differ.

The obvious alternative is to make IsMouseOverScrollbar itself return true during capture. I don't want that. It is a protected virtual method whose name and contract are about geometry, and a derived class may override it on that understanding. OnMouseMove also uses it to decide when to reset the cursor, so widening it would change the cursor over the text during a drag. A small private property that answers only the capture question keeps the two ideas apart and replaces the type test that is currently written out twice.

In OnMouseUp the split has to preserve the opposite case. When the editor holds capture for something that is not a scrollbar, for example a text selection that ends over the bar at (490, 150), the release must stay unmarked. The new form tests scrollbar capture first, and otherwise runs the bounds check only if ownerRtb is null or the control lacks capture. For that selection neither applies, so Handled stays false, just as it does now.

One effect reaches beyond the main editor. RadRichTextEditorRuler also creates this behavior with itself as owner, and it is probably not a RadRichTextEditor, so ownerRtb is probably null there. Today a release then goes through the bounds check, which the field comment says returns false. After the change, a captured scrollbar makes the release and the click handled for such an owner too. OnMouseMove already applies its capture test without asking for ownerRtb, so this brings the handlers into line, but the field comment has to be corrected, and so does the file header.

The order of evaluation matters. The base call on mouse up probably clears the item capture, so the property has to be read before it, and it is. I also rely on ItemCapture not outliving a drag; a stale value would now affect releases and clicks as well as moves. It is worth checking how capture is dropped when the control loses the mouse unexpectedly, though a fresh press probably replaces it.

Tests should set the item capture to a thumb and pin four things: a release outside both bars returns true, a release over a hosted element returns true, a move over a hosted element returns true, and the click and double-click wrappers arrive with Handled set when the point is over plain document. Two more should guard the boundaries: a release over the bar while the editor holds capture for a non-scrollbar item is not marked by this behavior, and with no capture at all a release over a hosted element still goes to the base as the raw event.

@@ -1,8 +1,10 @@
 /*
  * Routes mouse input for the rich text editor control. Each handler first hit-tests the pointer,
  * and if the element there sits inside a RadElementUIContainer, the event goes to the base
- * behavior unchanged. Otherwise the event is wrapped in MouseButtonEventArgs and marked handled
- * when the pointer is over either of the owner's scrollbars. The base handler then receives the
+ * behavior unchanged, except for moves and releases while a scrollbar holds the item capture.
+ * Otherwise the event is wrapped in MouseButtonEventArgs and marked handled when the pointer is
+ * over either of the owner's scrollbars or, once a drag has begun, while a scrollbar holds the
+ * item capture, wherever the pointer is. The base handler then receives the
  * wrapper, and the wrapper's Handled flag becomes the return value. Click and double-click also
  * dispatch the wrapper to the selected element, the captured element or the element under the
  * pointer.
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Null when the owner is not a RadRichTextEditor; IsMouseOverScrollbar then returns false,
-        /// so no event is marked handled for the scrollbars.
+        /// so events are marked handled only while a scrollbar holds the item capture.
         /// </summary>
         RadRichTextEditor ownerRtb;
 
@@ -71,10 +73,24 @@
             return true;
         }
 
+        /// <summary>
+        /// True while a scrollbar or its thumb holds the item capture. The pointer position plays no
+        /// part, so a drag stays with the scrollbar after the pointer has left its bounds.
+        /// </summary>
+        private bool IsScrollbarCaptured
+        {
+            get
+            {
+                return this.ItemCapture is ScrollBarThumb || this.ItemCapture is RadScrollBarElement;
+            }
+        }
+
         public override bool OnMouseMove(MouseEventArgs e)
         {
             RadElement elementAtPoint = this.Owner.ElementTree.GetElementAtPoint(e.Location);
-            if (elementAtPoint != null && elementAtPoint.FindAncestor<RadElementUIContainer>() != null)
+            // A scrollbar drag that passes over a hosted element still belongs to the scrollbar.
+            if (!this.IsScrollbarCaptured &&
+                elementAtPoint != null && elementAtPoint.FindAncestor<RadElementUIContainer>() != null)
             {
                 return base.OnMouseMove(e);
             }
@@ -90,7 +106,7 @@
 
             // While a scrollbar thumb or scrollbar element holds capture, moves are marked handled
             // even after the pointer leaves the scrollbar's bounds during a drag.
-            if (this.ItemCapture is ScrollBarThumb || this.ItemCapture is RadScrollBarElement)
+            if (this.IsScrollbarCaptured)
             {
                 args.Handled = true;
             }
@@ -102,17 +118,24 @@
         public override bool OnMouseUp(MouseEventArgs e)
         {
             RadElement elementAtPoint = this.Owner.ElementTree.GetElementAtPoint(e.Location);
-            if (elementAtPoint != null && elementAtPoint.FindAncestor<RadElementUIContainer>() != null)
+            // A scrollbar drag released over a hosted element still belongs to the scrollbar.
+            if (!this.IsScrollbarCaptured &&
+                elementAtPoint != null && elementAtPoint.FindAncestor<RadElementUIContainer>() != null)
             {
                 return base.OnMouseUp(e);
             }
 
             MouseButtonEventArgs args = new MouseButtonEventArgs(e);
 
-            // The scrollbar check runs when there is no editor owner, when the control lacks
-            // capture, or when a scrollbar item holds capture; a release while the editor holds
-            // capture for another item is never marked handled.
-            if (ownerRtb == null || (!ownerRtb.Capture || this.ItemCapture is ScrollBarThumb || this.ItemCapture is RadScrollBarElement))
+            // A release that ends a scrollbar drag is handled wherever the pointer is. Otherwise
+            // the bounds check runs only when there is no editor owner or the control lacks
+            // capture; a release while the editor holds capture for another item is never marked
+            // handled.
+            if (this.IsScrollbarCaptured)
+            {
+                args.Handled = true;
+            }
+            else if (ownerRtb == null || !ownerRtb.Capture)
             {
                 if (this.IsMouseOverScrollbar(e))
                 {
@@ -143,7 +166,8 @@
             
             MouseButtonEventArgs args = new MouseButtonEventArgs(e as MouseEventArgs);
 
-            if (this.IsMouseOverScrollbar(args))
+            // The click that ends a scrollbar drag can land outside the scrollbar's bounds.
+            if (this.IsScrollbarCaptured || this.IsMouseOverScrollbar(args))
             {
                 args.Handled = true;
             }
@@ -192,7 +216,7 @@
 
             MouseButtonEventArgs args = new MouseButtonEventArgs(e as MouseEventArgs);
 
-            if (this.IsMouseOverScrollbar(args))
+            if (this.IsScrollbarCaptured || this.IsMouseOverScrollbar(args))
             {
                 args.Handled = true;
             }
